The defuel effect does not end cleanly. When the live fade reaches zero, the sound stops but the trail renderer stays enabled. In replay the sound is cut off as soon as defueling stops, while the trail is still shrinking. Replay also never updates the effect's state or keeps the component enabled, so if a replay ends mid-effect, the sound and trail can stay on indefinitely. A later live request would also restart the effect from zero.

Both paths should share the same start and stop behaviour. The sound should fade out, the trail should be hidden once the effect is off, a fade left running at the end of a replay should finish on its own, and `state` should read Moving while fading out.

The component has two drivers. Live play goes through `Defuel`, which the fuel manager calls every frame while a tank is being emptied, and then through `LateUpdate`, which ramps `currentPos` at 0.5 per second. Replay goes through `DefuelReplay`, which ramps at 1 per second. Only the live path keeps `state` and `enabled` in step with what is playing, and even the live path leaves one thing behind.

The first problem is in the live path. When the fade-out reaches 0, `LateUpdate` sets `state` to Off, zeroes the volume and `trail.endWidth`, stops the audio and disables itself. It never sets `trail.enabled` back to false, although `Awake` clearly wants the trail hidden while the effect is off. Only the end width is driven from `currentPos`, so at 0 the trail is a taper rather than nothing, and it keeps rendering.

The second problem is in replay. `DefuelReplay(false)` calls `Stop()` on the audio the moment the flag drops, and only then ramps the volume down over the next second. That volume ramp has no audible effect. With `currentPos` at 1, the old code stops the sound on the first false frame while the trail keeps shrinking from 7 to 0 for another second. The live path fades the same sound over two seconds.

The third problem is the more serious one. The comment says the replay ramp "never touches state or enabled", and that has consequences when replay ends. Suppose a replay starts the effect from rest: `state` stays Off and the component stays disabled. It plays for 0.6 seconds of replayed defueling, so `currentPos` is 0.6, the audio is playing at 0.6, and the end width is 4.2. Then `Master.Replay` goes false. Nothing calls `DefuelReplay` any more, and `LateUpdate` never runs because the component is disabled. The sound and the 4.2-wide trail stay on for good. If the player then defuels live, `LateUpdate` sees `state` Off, snaps `currentPos` to 0 and calls `Play()` again, so the level jumps from 0.6 to silence.

A related leftover sits at the top of `LateUpdate`. The replay check returns before the expiry test, so a `defuel` flag that was true when replay began stays true throughout. When replay ends, the first live frame still treats it as a request.

I want one source of truth for turning the effect on and off. I am adding two private methods. `StartEffect` does exactly what the Off case in `LateUpdate` does today: it enables the trail, zeroes `currentPos` and the volume, plays the audio, and sets `state` to Moving. `StopEffect` does what the zero case does today, plus disabling the trail, and it also disables the component. The live path then calls these instead of repeating the lines inline. The replay path calls them too, which is what brings `state` and `enabled` in line.

I considered keeping replay's `isPlaying` checks and simply deleting the `Stop()` call. That would fix the cut-off, but it would still leave `state` Off while the effect is showing, and the hand-back problem would remain. Driving replay from `state` gives it the same rule as the live path: Off means nothing is showing, anything else means the effect is active and the component is enabled.

The new `DefuelReplay` works as follows. A true flag with `state` Off calls `StartEffect` and sets `enabled`. With any other state it keeps the old "play if not playing" behaviour, so a sound that stopped on its own still restarts as before. The ramp-up now also sets `state` to On once `currentPos` reaches exactly 1 and to Moving otherwise; `Clamp01` returns exactly 1 at the limit, so that comparison holds. The ramp-down is gated on `state` not being Off rather than on `currentPos > 0`. That way a state of Moving at 0 cannot strand the component, which can happen when `StartEffect` ran in a frame with zero `deltaTime`. The ramp-down calls `StopEffect` at 0 and otherwise marks the state Moving.

The component stays enabled during replay, but `LateUpdate` still returns early while `Master.Replay` is set, so nothing runs twice. When replay ends, `LateUpdate` picks up wherever the level stands. In the 0.6 example, the flag is false, so the live fade-out takes the level from 0.6 to 0 in 1.2 seconds and then `StopEffect` hides the trail and stops the sound.

For the stale request, the replay branch of `LateUpdate` now runs the same expiry test before returning, so a request older than 0.25 seconds lapses during replay just as it would live. In live play the test at the bottom is unchanged, and `Defuel` and its return value are untouched. The fuel manager keeps receiving the fade level exactly as today.

One visible change is that the live fade-out now sets `state` to Moving while the level is between 0 and 1; until now it stayed On for the whole fade. That matches the enum's meaning, and it keeps the rule that Off means nothing is showing. When the effect is resumed mid-fade, the Moving state already skips the restart, just as On did. I am also updating the header comment, so it no longer implies that replay only copies values, and the replay comment that claimed state and `enabled` are never touched.

Tests should pin down four things. After a live fade-out to 0, `trail.enabled` is false and `state` is Off. In replay, dropping the flag from a level of 1 leaves the audio playing at decreasing volume until the level reaches 0, and only then stops it. A replay that ends at a level of 0.6 with no live request leaves the component enabled, and under live timing it fades to Off and disables itself. Finally, a live request right after such a replay ramps up from the current level instead of restarting at 0.

@@ -2,8 +2,10 @@
  * Fades a trail and a sound in while defueling is requested and out once it stops. Callers must
  * call Defuel repeatedly: each call enables the component and pushes the request's expiry 0.25
  * seconds ahead. LateUpdate moves currentPos toward 1 or 0 at 0.5 per second and drives volume and
- * trail width from it. At 0 it stops the sound and disables itself. In replay, DefuelReplay drives
- * the same values at 1 per second.
+ * trail width from it. At 0 it stops the sound, hides the trail and disables itself. In replay,
+ * DefuelReplay drives the same values at 1 per second with the same start and stop handling, so the
+ * sound fades out instead of cutting off and a fade still showing when replay ends is finished by
+ * LateUpdate.
  */
 using UnityEngine;
 
@@ -40,17 +42,19 @@
 		// During replay DefuelReplay drives the effect instead.
 		if (Master.Replay)
 		{
+			// A live request left over from before the replay still lapses, so it is not picked up
+			// again when the replay ends.
+			if (Time.time > this.ExipiryDefuelNotification)
+			{
+				this.defuel = false;
+			}
 			return;
 		}
 		if (this.defuel)
 		{
 			if (this.state == DefuelEffect.DefuelEffectState.Off)
 			{
-				this.trail.enabled = true;
-				this.currentPos = 0f;
-				GetComponent<AudioSource>().volume = 0f;
-				GetComponent<AudioSource>().Play();
-				this.state = DefuelEffect.DefuelEffectState.Moving;
+				this.StartEffect();
 			}
 			// From 0 it takes 2 seconds to reach full; for example, a 0.02 second frame adds 0.01.
 			this.currentPos = Mathf.Clamp01(this.currentPos + Time.deltaTime * 0.5f);
@@ -69,11 +73,12 @@
 			this.trail.endWidth = this.currentPos * this.TrailMaxSize;
 			if (this.currentPos == 0f)
 			{
-				this.state = DefuelEffect.DefuelEffectState.Off;
-				GetComponent<AudioSource>().volume = 0f;
-				this.trail.endWidth = 0f;
-				GetComponent<AudioSource>().Stop();
-				enabled = false;
+				this.StopEffect();
+			}
+			else
+			{
+				// Fading out from full counts as moving again.
+				this.state = DefuelEffect.DefuelEffectState.Moving;
 			}
 		}
 		// The request lapses unless Defuel is called again within 0.25 seconds, which starts the
@@ -82,6 +87,30 @@
 		{
 			this.defuel = false;
 		}
+	}
+
+	// Starts the effect from silence. Shared by the live and replay paths so both leave the same
+	// state behind.
+	private void StartEffect()
+	{
+		this.trail.enabled = true;
+		this.currentPos = 0f;
+		GetComponent<AudioSource>().volume = 0f;
+		GetComponent<AudioSource>().Play();
+		this.state = DefuelEffect.DefuelEffectState.Moving;
+	}
+
+	// Ends the effect once the level has reached 0: silences and stops the sound, hides the trail
+	// and disables the component until the next request.
+	private void StopEffect()
+	{
+		this.currentPos = 0f;
+		this.state = DefuelEffect.DefuelEffectState.Off;
+		GetComponent<AudioSource>().volume = 0f;
+		GetComponent<AudioSource>().Stop();
+		this.trail.endWidth = 0f;
+		this.trail.enabled = false;
+		enabled = false;
 	}
 
 	public float Defuel()
@@ -95,27 +124,39 @@
 
 	public void DefuelReplay(bool defuel)
 	{
-		if (defuel && !GetComponent<AudioSource>().isPlaying)
+		// A replay request starts the effect the same way a live one does and leaves the component
+		// enabled, so LateUpdate can finish the fade if the replay ends while the effect is showing.
+		if (defuel && this.state == DefuelEffect.DefuelEffectState.Off)
 		{
-			this.trail.enabled = true;
+			this.StartEffect();
+			enabled = true;
+		}
+		else if (defuel && !GetComponent<AudioSource>().isPlaying)
+		{
 			GetComponent<AudioSource>().Play();
 		}
-		if (!defuel && GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().Stop();
-		}
-		// The replay ramp runs at 1 per second and never touches state or enabled.
+		// The replay ramp runs at 1 per second. The sound fades out with the trail and the effect
+		// only stops once the level reaches 0.
 		if (defuel && this.currentPos < 1f)
 		{
 			this.currentPos = Mathf.Clamp01(this.currentPos + Time.deltaTime);
 			GetComponent<AudioSource>().volume = this.currentPos;
 			this.trail.endWidth = this.currentPos * this.TrailMaxSize;
+			this.state = (this.currentPos == 1f) ? DefuelEffect.DefuelEffectState.On : DefuelEffect.DefuelEffectState.Moving;
 		}
-		if (!defuel && this.currentPos > 0f)
+		if (!defuel && this.state != DefuelEffect.DefuelEffectState.Off)
 		{
 			this.currentPos = Mathf.Clamp01(this.currentPos - Time.deltaTime);
 			GetComponent<AudioSource>().volume = this.currentPos;
 			this.trail.endWidth = this.currentPos * this.TrailMaxSize;
+			if (this.currentPos == 0f)
+			{
+				this.StopEffect();
+			}
+			else
+			{
+				this.state = DefuelEffect.DefuelEffectState.Moving;
+			}
 		}
 	}
 
